While an ability is being aimed, the targeting panel only updates when the mouse moves to a different cell, and that misses several cases. If an entity walks onto the hovered cell, or the one standing there dies or leaves, the panel keeps showing the old target until the cursor moves. If the targeting panel does not exist yet on the first frame of aiming, that cell is treated as already handled, so nothing appears until the player moves the mouse. The panel should always reflect the hovered cell's current occupant and the current ability.

Today, in HitChance mode, Update compares the cell under the cursor with m_panelCell and rebuilds the TargetingPanel only when they differ. The cell is the whole key: the panel call is Show(cell.Entity, m_ability), but the entity on that cell is never part of the comparison. Once the panel has been built for a cell, nothing that happens on that cell refreshes it.

This is a real gap in an exploration game where entities move between turns. Say the cursor rests on an empty cell C. The panel is built from Show(null, ability). Then an enemy E steps onto C. The next Update gets cell C again, C equals m_panelCell, and the panel stays as it was for an empty cell. The same thing happens the other way round, when a target dies or moves off a hovered cell. The player has to nudge the mouse to another cell and back to see the right hit chance.

There is a second fault in the same block. m_panelCell is assigned before the TargetingPanel.Instance check. If the panel singleton is not up yet when aiming starts, Update records C as handled and then returns. Later frames see C equal to m_panelCell and never try again. The panel stays empty until the cursor leaves C.

The root of both faults is that m_panelCell does two jobs. It is the last cell shown, and null in it is also the reset signal used by the Mode setter and SetAbility. But null is also what cellOnCursor returns off the map. So a reset while the cursor is off the map cannot be told apart from "already handled, nothing hovered". I want an explicit dirty flag for "something outside the cursor changed, rebuild next frame". I also want to remember the entity the panel was built for, next to the cell. The Mode setter and SetAbility then set the flag instead of clearing m_panelCell.

In Update I will work out the current entity first: cell.Entity, or null when there is no cell. If the panel is not dirty and both cell and entity match what was last shown, return early. Otherwise fetch the panel. If it is missing, return without recording anything, so the next frame tries again. If it is there, record cell and entity, clear the flag, and then Hide or Show exactly as now. I store the entity as object, because the file does not name its type, and compare by reference. That is the right notion here: a different occupant object means a different target. A destroyed object that is still referenced counts as the same, which matches what the old code would have shown anyway. Reading cell.Entity every frame costs one property access, and the panel itself is still rebuilt only on an actual change, so the existing concern about not rebuilding every frame is kept.

I considered rebuilding unconditionally every frame in HitChance mode. That is the simplest fix, but Show may well lay out text and compute chances, and the existing comment makes clear the cheap path was deliberate. Tracking the one extra input that Show takes, the entity, is the targeted fix. The comment above the block has to change to say when the panel is now rebuilt.

Callers keep their behaviour. The player controller sets None, then SetAbility, then HitChance. That still sets the flag, so the first HitChance frame builds the panel, or hides it when the cursor is off the map, which also covers a panel left visible by something else. The input code toggling CellInfo never reaches this branch. Leaving HitChance still calls hidePanel before the mode changes. The test that asserts Mode equals HitChance is unaffected, because the getter is untouched.

A test should pin down three things. First, with the cursor fixed on one cell, changing that cell's Entity between two Updates calls Show again with the new entity. Second, with TargetingPanel.Instance absent on the first frame and present on the second, the panel is shown on the second frame without moving the cursor. Third, calling SetAbility while the cursor stays on the same cell rebuilds the panel with the new ability.

@@ -23,6 +23,11 @@
         private InfoMode m_mode = InfoMode.None;
         private Ability m_ability;
         private Cell m_panelCell;
+        private object m_panelEntity;
+        /// <summary>
+        /// Set when the mode or ability changes, so the panel is rebuilt on the next frame.
+        /// </summary>
+        private bool m_panelDirty = true;
         private GameObject m_label;
         private TextMeshProUGUI m_text;
 
@@ -34,7 +39,7 @@
                 if (m_mode == value) return;
                 if (m_mode == InfoMode.HitChance) hidePanel();
                 m_mode = value;
-                m_panelCell = null;
+                m_panelDirty = true;
                 if (m_mode != InfoMode.CellInfo) showLabel(null);
             }
         }
@@ -45,7 +50,7 @@
         public void SetAbility(Ability ability)
         {
             m_ability = ability;
-            m_panelCell = null;
+            m_panelDirty = true;
         }
 
         private void Update()
@@ -57,12 +62,17 @@
             {
                 showLabel(cell != null ? cell.Describe() : null);
             }
-            else if (cell != m_panelCell)
+            else
             {
-                // The panel is rebuilt only when the cursor moves to another cell.
-                m_panelCell = cell;
+                // The panel is rebuilt when the cursor moves to another cell, when the entity
+                // on that cell changes, or after the mode or ability changed.
+                object entity = cell != null ? cell.Entity : null;
+                if (!m_panelDirty && cell == m_panelCell && entity == m_panelEntity) return;
                 TargetingPanel panel = TargetingPanel.Instance;
                 if (panel == null) return;
+                m_panelCell = cell;
+                m_panelEntity = entity;
+                m_panelDirty = false;
                 if (cell == null || m_ability == null) panel.Hide();
                 else panel.Show(cell.Entity, m_ability);
             }
